Creating openings for a railing is not all-or-nothing. When the path is split into several pieces, each one is cut into the host before the next one's outline is known. If a later piece fails, the earlier openings stay in the model and the caller gets an exception instead of the list that would identify them. Each opening is also nudged and regenerated on its own, next to neighbours that stay put. A failed call should leave no openings behind and still raise its exception. A successful call should return the same openings in piece order, regenerating once.

The weakness is in the shape of CreateOpening. It walks the pieces of the path in a single loop, and each pass does everything for one piece: it builds the curve array, calls NewOpening on the host, runs MoveOpeningReverse and adds the result to elements. Pure geometry and changes to the document therefore alternate, and the outline of the second piece is not attempted until the first opening is already in the model.

That matters because the geometry can fail. As the header comment says, a piece is offset twice to form a band and capped at both ends when open. Revit refuses offsets it cannot construct and bound lines that are too short, so a tight bend or a very narrow band probably throws. NewOpening can also reject a boundary that was built without trouble. The loop handles neither case, so the exception leaves with whatever has been cut so far still in place.

The caller is then badly placed to clean up. The elements list is local and is only returned at the end, so after an exception nobody holds the ids of the openings that were made. If the surrounding transaction is rolled back, no harm is done. If the exception is caught and the transaction goes on to commit, the host keeps a partial set of cuts. This class is the only place that knows which openings belong together, so I want the guarantee to live here.

Take a closed path that splits into four pieces, where the third cannot be outlined. Today pieces one and two are cut, each is moved out and back, the document regenerates twice, and then the exception arrives. Two openings remain and no list is returned. With the new arrangement all four outlines are attempted first, so the third one throws while the document is still untouched: no NewOpening call, no move and no regeneration.

The first half of the solution is to separate the two kinds of work. BuildBoundaries keeps the existing loop over the pieces but only collects one CurveArray per piece. CutOpenings then receives the finished boundaries and the host id. Create calls one after the other, and its signature and return type do not change. I leave the construction of each outline where it is, because the trouble is when it runs and not what it computes.

Ordering alone is not enough, since NewOpening can still fail on the third of four valid-looking boundaries. So the second half is a SubTransaction around the cutting and moving. If anything inside throws, it is rolled back and the exception is rethrown with a bare throw, so the caller sees the same exception as before. For that failing third boundary, today's result is two leftover openings, and the new result is none.

I considered collecting the ids and deleting the openings in the catch block. That would be a hand-made undo: it has to cope with a failure halfway through the moves and with a deletion that itself fails. A sub-transaction undoes cuts and moves alike with one call. I also considered opening a full Transaction, but Revit does not allow one to start while another is open, and NewOpening already requires the caller to have one open. A sub-transaction nests in that one and asks nothing new of the caller.

Given the rollback, working out the outlines first may look redundant. I still want it, because a path that cannot be outlined then fails without any model work at all. It also lets all the openings exist together before the move step, which is where the other awkwardness sits.

MoveOpeningReverse shifts one opening by 0.1 along X, regenerates, and shifts it back. With several pieces this means one regeneration per piece, and at each one the current opening is displaced while those already cut are not. Suppose two adjacent pieces both have a corner at x = 2.0. When the second is processed today, its corner stands at 2.1 while the first opening's corner is at 2.0, so for that regeneration the two may overlap. This is an inference from the offsets, but the Russian comment beside the call names overlap as something the move is meant to prevent.

Moving the set together avoids that. MoveOpeningsReverse shifts every opening by 0.1, regenerates once, and shifts every one back. In the same example both corners stand at 2.1 during the regeneration and both return to 2.0, so their spacing never changes. Four pieces then cost eight moves and one regeneration instead of eight moves and four regenerations. A single piece goes through the same sequence as now: cut, move out, regenerate, move back.

The thing to check in Revit itself is that several NewOpening calls on one host work without a regeneration between them. I expect they do, because today each new opening is already moved straight after creation with no regeneration in between. It still deserves a run on a host with a closed railing, where the pieces are neighbours.

There are a few details in the cutting step. The host element is looked up once before the loop, as the id is the same for every piece. The openings are held as Opening so that their ids can be used for the moves, and are converted to a list of Element at the end. They are added in boundary order, and boundaries are added in piece order, so the returned order matches today's. Commit stands after the try block, so a failing commit is not followed by an explicit RollBack on a sub-transaction in an unclear state; disposal takes care of that case.

Some comments have to follow. The header describes handing the loop to CreateOpening and cutting each piece in turn, which stops being true. The remark in SplitOpeningToShortSegments that CreateOpening treats open and closed loops alike now belongs to BuildBoundaries. The summary on the move has to explain why the openings travel as a group.

Tests need a running Revit document. One should use a closed railing with several pieces and check that the count and order of the openings match the pieces and that each stands where its outline puts it. Another should use a path with a later piece that cannot be outlined, catch the exception, commit the outer transaction and check that the host has no new openings. A third should make NewOpening itself fail after at least one success, since only that case exercises the rollback. An open railing should still give exactly one opening.

@@ -1,10 +1,12 @@
 /*
  * Cuts openings into a railing's host that follow the railing's path. Create caches the document
- * and its short-curve tolerance in fields, then turns the railing path into a CurveLoop. It hands
- * that loop to CreateOpening together with the caller's offset and the railing's host id. A closed
- * loop is split into several loops by GeomUtils, while an open loop stays whole. Each piece is
- * offset twice to the same side to form a band, capped at both ends when open, cut into the host,
- * then moved out and back. One opening per piece is returned, in piece order.
+ * and its short-curve tolerance in fields, then turns the railing path into a CurveLoop.
+ * BuildBoundaries works out all the outlines without touching the document: a closed loop is split
+ * into several loops by GeomUtils, while an open loop stays whole, and each piece is offset twice
+ * to the same side to form a band, capped at both ends when open. CutOpenings then cuts the bands
+ * into the railing's host and moves the openings out and back together. It works inside one
+ * sub-transaction, so a failure leaves no opening behind. One opening per piece is returned, in
+ * piece order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,9 @@
 
         var curveLoop = GetCurveLoop(railing);
 
-        var elements = CreateOpening(
-            curveLoop,
-            offset,
-            railing.HostId);
+        // Every outline is worked out before the host is cut for the first time.
+        var boundaries = BuildBoundaries(curveLoop, offset);
+        var elements = CutOpenings(boundaries, railing.HostId);
         return elements;
     }
 
@@ -47,11 +48,13 @@
         return curveLoop;
     }
 
-    private IList<Element> CreateOpening(CurveLoop railingCurveLoop,
-        double offset,
-        ElementId hostId)
-    {
-        var elements = new List<Element>();
+    /// <summary>
+    ///     Works out one closed outline per piece of the path, in piece order. The document is not
+    ///     changed here, so a piece that cannot be outlined fails before anything is cut.
+    /// </summary>
+    private IList<CurveArray> BuildBoundaries(CurveLoop railingCurveLoop, double offset)
+    {
+        var boundaries = new List<CurveArray>();
         var curveLoops = SplitOpeningToShortSegments(railingCurveLoop);
         for(var i = 0; i < curveLoops.Count; i++)
         {
@@ -93,19 +96,51 @@
                 curveArray.Append(line1);
             }
 
-            // Passing false asks for a vertical cut through the host rather than one perpendicular
-            // to its face.
-            var opening = doc.Create.NewOpening(
-                doc.GetElement(hostId),
-                curveArray,
-                false);
-
-            //после создания проема возвращаем на место, чтобы не было смещения и нахлеста
-            MoveOpeningReverse(opening);
-            elements.Add(opening);
-        }
-
-        return elements;
+            boundaries.Add(curveArray);
+        }
+
+        return boundaries;
+    }
+
+    /// <summary>
+    ///     Cuts one opening per boundary, in the same order. Either all the openings stay in the
+    ///     host or, when one of them fails, none does.
+    /// </summary>
+    private IList<Element> CutOpenings(IList<CurveArray> boundaries, ElementId hostId)
+    {
+        var openings = new List<Opening>();
+        var host = doc.GetElement(hostId);
+
+        // NewOpening needs the caller's transaction to be open anyway, so a sub-transaction can be
+        // nested in it.
+        using var subTransaction = new SubTransaction(doc);
+        subTransaction.Start();
+        try
+        {
+            foreach(var boundary in boundaries)
+            {
+                // Passing false asks for a vertical cut through the host rather than one
+                // perpendicular to its face.
+                var opening = doc.Create.NewOpening(
+                    host,
+                    boundary,
+                    false);
+                openings.Add(opening);
+            }
+
+            //после создания проемов возвращаем их на место, чтобы не было смещения и нахлеста
+            MoveOpeningsReverse(openings);
+        }
+        catch
+        {
+            // The openings cut so far are undone, and the caller still gets the original exception.
+            subTransaction.RollBack();
+            throw;
+        }
+
+        subTransaction.Commit();
+
+        return openings.ToList<Element>();
     }
 
     /// <summary>
@@ -116,7 +151,7 @@
     private IList<CurveLoop> SplitOpeningToShortSegments(CurveLoop curveLoop)
     {
         // Only closed loops are split. An open loop comes back as a one-element list, so
-        // CreateOpening handles both cases the same way.
+        // BuildBoundaries handles both cases the same way.
         if(!curveLoop.IsOpen())
         {
             var retVal1 = GeomUtils.SplitCurveLoop(curveLoop, shortCurveTolerance).ToList();
@@ -132,14 +167,22 @@
 
     /// <summary>
     /// The net displacement is zero: 0.1 along X, then back. Regenerate between the two moves makes
-    /// Revit rebuild the opening at the shifted place before it returns.
-    /// </summary>
-    private static void MoveOpeningReverse(Opening opening)
-    {
-        var doc = opening.Document;
-        ElementTransformUtils.MoveElement(doc, opening.Id, 0.1 * XYZ.BasisX);
+    /// Revit rebuild the openings at the shifted place before they return. They all travel together,
+    /// so neighbouring openings keep their spacing while Revit rebuilds them.
+    /// </summary>
+    private void MoveOpeningsReverse(IList<Opening> openings)
+    {
+        MoveOpenings(openings, 0.1 * XYZ.BasisX);
         doc.Regenerate();
-        ElementTransformUtils.MoveElement(doc, opening.Id, -0.1 * XYZ.BasisX);
+        MoveOpenings(openings, -0.1 * XYZ.BasisX);
+    }
+
+    private void MoveOpenings(IList<Opening> openings, XYZ translation)
+    {
+        foreach(var opening in openings)
+        {
+            ElementTransformUtils.MoveElement(doc, opening.Id, translation);
+        }
     }
 
 
